The end-of-level tests check only part of each path. Continue is verified only after a crash with no ad loaded. Nothing checks what happens when the player declines the revive offer, or crashes a second time after reviving, and then presses Continue. The no-ad crash never asserts that the revive offer stays away, and a double-coins press on a run that earned nothing is never covered. Every route through the revive offer should be followed to the reset of the run, so that a regression on any of them is caught.

The tests follow a level from a crash to its end. There are three routes out of a crash. With an ad loaded, the player gets the ExtraLife offer and can either decline it with NoThanks once it has appeared, or revive through the ad. With no ad loaded (`com.lali.main.Main.fill = false`), GameOver appears at once. Of the two buttons on GameOver, Continue (`GameOverByHand`) is exercised only in `CrashWithoutAnAdShowsGameOverAndContinueResetsTheRun`. The two routes that pass through the revive offer stop as soon as GameOver is on screen.

That gap matters because the offer changes the game's state before GameOver arrives. The first test shows that the crash puts the game in `WaitingForRevive` with `Time.timeScale` at 0, and that frames keep running at that scale. The revive test shows that reviving restores `GameStart`, a time scale of 1, the ball's rotation and `Game.ufo.enabled`, and that a second crash then lands in `GamePause` with GameOver shown. If Continue relied on any of that leftover state, for example a time scale still at 0 or a flag that marks the player as already revived, the reset could go wrong on those routes while the one Continue test still passes. A test should drive Continue from each of these starting points.

I extend the existing tests where a path already runs to GameOver, and I add a test only where no existing one covers the route. The revive test already reaches GameOver after the second crash, so the natural step is to let it carry on: assert that no ExtraLife panel came back, press Continue, and check the same reset the no-ad test checks. That means `Home`, a time scale of 1, Score 0, GameLevel 1, no balls and no GameOver panel. For the Score check to mean anything, the test has to start with a non-zero score. So it sets `GameData.Instance.Score = 50` before `StartLevel`, the same way the no-ad test does.

The route that declines the offer has no test reaching GameOver and going further. The first test does reach GameOver, but its purpose is the timing of NoThanks: an early press is ignored and a later one works. Adding Continue to it would bury that purpose. Instead I add a separate test. It crashes, confirms `WaitingForRevive` after one frame, and then waits 3.5 s. That is the same total wait after which the first test's successful press happens: 1 s after the ignored press plus 2.5 s more. Only then does it press NoThanks. This test makes no early press, so it also pins down that the 2.5 s allowance runs from the offer appearing, not from a premature click. Before Continue, it asserts that Score is still 50, so the later 0 really comes from Continue and not from declining the offer.

I also want the first test to state the end state explicitly. Today it checks only that ExtraLife is gone, that GameOver is present and that the level text reads "Level 1". Adding `Assert.Equal(GameStates.GamePause, Game.currentStates)` after the level text lines the decline route up with the other two crash routes, both of which already assert `GamePause` once GameOver is shown. I deliberately do not assert the time scale there. The existing lines never say what it is while GameOver is up after an offer, and I do not want to guess.

The no-ad test gets one sharper check. It asserts the `GamePause` state, the level tips and the `TipsToContinueNoAds` scale, but never that the revive offer is absent. Without an ad the offer makes no sense, so `Assert.Null(Find("ExtraLife"))` belongs right after the state check, before the level-tips comment. If a change ever made the offer appear with nothing to play, this would catch it.

Double coins is covered by one case: a bonus of 30 added to 100 coins gives 130, and "130" appears in PlayerCoins1. The boundary case is a run that earned nothing. I add a test that uses the same setup with `Game.bonus = 0` and `Game.isDeadedAgain = true`. It expects GameOverRewardCoin to read "0", and after DoubleCoins it expects Coins to stay at 100, PlayerCoins1 to read "100" and the state to be `Home`. This pins down that DoubleCoins adds the bonus rather than doing something like doubling the wallet. With a bonus of 0 those two readings give different results, 100 against 200. With a bonus of 30 they also give different results, 130 against 200.

Here is how one input plays out under the present and the new lines. Take the revive test. Score starts at whatever `GameTest` leaves it at. The level starts, the first ball crashes, the player revives, the ball crashes again, and the test ends with `GamePause` and GameOver shown. Whether Continue works from there is never asked. With the new lines, Score starts at 50 and the same steps happen. Then ExtraLife must be absent, Continue is pressed, and after one frame at 1/60 s the state must be `Home` with `Time.timeScale` 1, Score 0, GameLevel 1, Balls empty and GameOver gone. Take the new decline test. Score is 50, the crash gives `WaitingForRevive`, and after 3.5 s NoThanks closes the offer. One second later GameOver is shown, the state is `GamePause` and Score is still 50. Continue then brings Score to 0 and the level back to 1.

The new test for declining repeats the reset assertions of the no-ad test almost line for line, and so does the extension of the revive test. I considered pulling those six assertions into a private helper. I keep them inline because each test in this class reads as a straight script of clicks and assertions, and a helper would be the only indirection in it. The repetition is small and each copy is easy to read on its own.

A few edge cases need care. The decline test must not press NoThanks early, or it would just repeat the first test. It must also wait at least as long as the first test waits, because a shorter wait could fall inside the window where a press is ignored. The waits run at time scale 0, but as the first test's comment says, frames keep running, so `Run(3.5f)` moves the countdown forward. In the double-coins test, coins are set after `StartLevel`, as the existing double-coins test does, so that starting the level cannot overwrite them.

The header comment lists what the class follows. It names the revive offer and both GameOver buttons but says nothing about following the revive routes through to Continue. I add a sentence saying that both ways out of the offer, declining and reviving then crashing again, are followed to Continue, which is expected to reset the run either way. That keeps the summary true to the tests.

No test names change, no existing assertion is removed or relaxed, and no production code is touched. Everything new uses helpers the class already calls in the same form: `StartLevel`, `Trigger`, `Run`, `Click`, `Find`, `Text`, `Balls`, `Game` and `GameData.Instance`. The button method names `NoThanks`, `GameOverByHand` and `DoubleCoins` are the ones the existing tests already send through `Click`.

The win test stays as it is. Its route through NextLevel already checks the state, the level, the panels, the balls and that no bullets are left. Its weakness would have been missing routes, and the only missing ones were on the crash side.

@@ -1,7 +1,9 @@
 /*
  * Follows a level to its end: a ball crashing into the craft, the revive offer and its ad, the
  * game-over screen with its continue and double-coins buttons, and a win once every ball is
- * cleared. Each test starts a level with StartLevel and delivers contacts with Trigger. It
+ * cleared. Both ways out of the revive offer, declining it and reviving then crashing again,
+ * are followed through to Continue, which is expected to reset the run from either of them.
+ * Each test starts a level with StartLevel and delivers contacts with Trigger. It
  * advances frames with Run and presses buttons by sending their method names through Click.
  */
 using UnityEngine;
@@ -36,11 +38,15 @@
         Assert.Null(Find("ExtraLife"));
         Assert.NotNull(Find("GameOver"));
         Assert.Equal("Level 1", Text("LevelText"));
+        // Declining leaves the game paused behind GameOver, as a crash without an ad does.
+        Assert.Equal(GameStates.GamePause, Game.currentStates);
     }
 
     [Fact]
     public void ReviveThroughTheAdResumesPlayAndASecondCrashEndsTheGame()
     {
+        // Score starts at 50 so the test can see Continue reset it to 0 after the second crash.
+        GameData.Instance.Score = 50;
         StartLevel();
         Ball ball = Balls[0];
         Trigger(ball.gameObject, Find("UFO"));
@@ -59,6 +65,17 @@
         Run(0.1f);
         Assert.Equal(GameStates.GamePause, Game.currentStates);
         Assert.NotNull(Find("GameOver"));
+        // The second crash brings no new offer, and Continue from here resets the run just as it
+        // does when no ad was loaded.
+        Assert.Null(Find("ExtraLife"));
+        Click("GameOver", "GameOverByHand");
+        Run(1f / 60);
+        Assert.Equal(GameStates.Home, Game.currentStates);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, GameData.Instance.Score);
+        Assert.Equal(1, GameData.Instance.GameLevel);
+        Assert.Empty(Balls);
+        Assert.Null(Find("GameOver"));
     }
 
     [Fact]
@@ -71,9 +88,41 @@
         Trigger(Balls[0].gameObject, Find("UFO"));
         Run(1);
         Assert.Equal(GameStates.GamePause, Game.currentStates);
+        // Without an ad there is no revive offer at all.
+        Assert.Null(Find("ExtraLife"));
         // GameOverLevelTips3 shows the level number, 1 here.
         Assert.Equal("1", Text("GameOverLevelTips3"));
         Assert.Equal(Vector3.one, Find("TipsToContinueNoAds").transform.localScale);
+
+        Click("GameOver", "GameOverByHand");
+        Run(1f / 60);
+        Assert.Equal(GameStates.Home, Game.currentStates);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, GameData.Instance.Score);
+        Assert.Equal(1, GameData.Instance.GameLevel);
+        Assert.Empty(Balls);
+        Assert.Null(Find("GameOver"));
+    }
+
+    [Fact]
+    public void DecliningTheReviveAndContinuingResetsTheRun()
+    {
+        // With an ad loaded the crash offers a revive first. Declining it once NoThanks has
+        // appeared leads to the same GameOver screen, and Continue then resets Score from 50 to 0.
+        GameData.Instance.Score = 50;
+        StartLevel();
+        Trigger(Balls[0].gameObject, Find("UFO"));
+        Run(1f / 60);
+        Assert.Equal(GameStates.WaitingForRevive, Game.currentStates);
+        // 3.5 s at time scale 0 is the same wait after which NoThanks closes the offer in the
+        // first test; no early press is made here.
+        Run(3.5f);
+        Click("ExtraLife", "NoThanks");
+        Run(1);
+        Assert.Null(Find("ExtraLife"));
+        Assert.NotNull(Find("GameOver"));
+        Assert.Equal(GameStates.GamePause, Game.currentStates);
+        Assert.Equal(50, GameData.Instance.Score);
 
         Click("GameOver", "GameOverByHand");
         Run(1f / 60);
@@ -101,6 +150,25 @@
         Run(0.05f);
         Assert.Equal(130, GameData.Instance.Coins);
         Assert.Equal("130", Text("PlayerCoins1"));
+        Assert.Equal(GameStates.Home, Game.currentStates);
+    }
+
+    [Fact]
+    public void DoubleCoinsWithNoBonusLeavesTheCoinsAlone()
+    {
+        // A run that earned nothing shows a bonus of 0. DoubleCoins adds that bonus again rather
+        // than doubling the wallet, so the 100 coins already held stay at 100.
+        StartLevel();
+        GameData.Instance.Coins = 100;
+        Game.bonus = 0;
+        Game.isDeadedAgain = true;
+        Trigger(Balls[0].gameObject, Find("UFO"));
+        Run(1);
+        Assert.Equal("0", Text("GameOverRewardCoin"));
+        Click("GameOver", "DoubleCoins");
+        Run(0.05f);
+        Assert.Equal(100, GameData.Instance.Coins);
+        Assert.Equal("100", Text("PlayerCoins1"));
         Assert.Equal(GameStates.Home, Game.currentStates);
     }
 
